The access-point table is grouped by area, but the class only hands out one flat list of every district. A caller that wants the districts of one area, or just the list of areas for a selection, has to walk the whole list and regroup it by hand. That is easy to get wrong because 東北 appears in two separate runs (31 to 39, then 47 to 49 after 北海道). The class should offer the area names in a stable order and the districts of any one area. It should also handle unknown area names safely, and the existing full list must stay exactly as it is.

Today the constructor fills `record` from one array initializer of 88 `AccessPointRecord` entries, and the only way out is the `Record` property, which returns a shallow copy of that array. The area of each district appears only as the first constructor argument of each entry. There is no other structure that knows which entries belong together. Callers that iterate `fileData.Record`, like the property utilities and the saver, get the flat table and nothing else.

That flat table is fine for saving the file, but it makes area-level questions awkward. To list the districts of 東北, a caller has to scan every record, compare each one's area with 東北, and collect the matches. To list the areas themselves, it has to deduplicate while keeping first-seen order. The constructor comment already warns that the table is not grouped strictly by area: 東北 has entries 31 to 39 before 北海道 and 47 to 49 after it. So a naive "split where the area changes" gives 東北 twice. This knowledge belongs in the class that owns the table, not in every caller.

My first thought is to build an index after the array is filled, by reading each record's area back out. That would lean on the getters of `AccessPointRecord`, which probably exist under names matching the header row comment, but that still has to be checked. More importantly, the grouping is already written into the source. The table is laid out in blocks separated by blank lines, one block per run of one area. I would rather turn that layout into the structure than rediscover it at run time.

So I want to split the single initializer into one call per block. Each block becomes its own `new AccessPointRecord[]{ ... }` passed, together with its area label, to a small private helper. The entry lines themselves do not change at all. C# accepts a trailing comma in an array initializer, so the last entry of each block can keep its comma, and only the blank-line boundaries between blocks need new lines. That keeps the risk low: no district number, name or area string is retyped.

The helper takes the growing full list, the area label and the block. It appends the block to the full list and to the per-area list, and registers the area name the first time it sees it. Because 東北 is passed twice, its second block lands in the existing 東北 group, and the name is registered only once, at its first position. After the last block, `record` is set from the full list with `ToArray()`. `record` is therefore still non-null after construction, and its field comment stays true.

The full list is built strictly in block order, and the blocks are in the same order as the entries were. So `Record` returns exactly the same 88 entries in exactly the same order as now. That matters because the saver writes them out in that order, and any saved or compared output must not shift.

For storage I add two instance fields beside `record`. One is a `List<String>` of area names in first-appearance order. The other is a `Dictionary<String, List<AccessPointRecord>>` from area name to its districts. Both come from `System.Collections.Generic`, which the file already imports. They are filled once in the constructor and never changed after, so instances stay independent, as they are today.

On the public side I add an `AreaNames` property that returns a fresh array, in keeping with the existing properties that never expose internal arrays. I also add a `GetRecordsByArea` method that returns a fresh array of the districts of one area, in table order, and a `ContainsArea` test. The records inside the arrays are shared, the same as `Record` already does, and that is harmless for the same reason the existing comment gives.

For an unknown area name, I return an empty array rather than throw or return null. A caller can then loop over the result without a check, and an area name read from a setting that no longer matches does not crash anything. Null is treated as unknown too, since `Dictionary.TryGetValue` would otherwise throw for a null key. In the method, the null test comes first and is joined with `||` to the lookup, so `out` definite assignment still works: the list is only used after both conditions have passed.

Concretely, under the present lines, a caller asking for 東北 must scan all 88 entries and ends up with 31 through 39 and then 47, 48 and 49, unless it stops at the first change of area, in which case it loses the last three. With the new lines, `GetRecordsByArea("東北")` gives those twelve entries directly, in that order. `AreaNames` gives eleven names: 関東, 信越, 東海, 東北, 北海道, 近畿, 北陸, 四国, 中国, 九州, 全国. 東北 stays fourth because its first block comes before 北海道.

A second example is the single nationwide entry. `GetRecordsByArea("全国")` returns one record, district 99. `ContainsArea("全国")` is true. `GetRecordsByArea("沖縄")` returns an empty array, and so does a null argument. `Record` still returns 88 entries starting with 関東 01 and ending with 全国 99.

One weak point remains. The block label and the area written inside each entry are now given twice, so a future row could be put in the wrong block. I document this in the constructor comment next to the existing advice on zero-padding. The label must equal the area of every entry in its block, and a new area, or a new run of an existing one, gets its own block. The header rows and their three accessors are untouched, since nothing about the file layout changes.

The blank line before the last two blocks is indented differently from the others. I keep each blank line as it stands and only put the closing of the previous block and the opening of the next around it. The helper is an instance method, so the two new fields must be created before the first block is added. I do that at the top of the constructor, next to the local full list.

A test should pin down several things. `Record` is unchanged in length and order, and its first and last entries are the same. `AreaNames` has eleven entries in the order above, with no duplicate 東北. The 東北 group holds twelve entries, ending with 47, 48, 49. Every area's group count adds up to the length of `Record`. Unknown and null names give empty arrays. Changing an array returned by `AreaNames` or `GetRecordsByArea` does not affect a later call.

@@ -32,6 +32,12 @@
 		/// Always non-null after construction, which is why the Record getter needs no null check.
 		/// </summary>
 		private AccessPointRecord[] record;
+		/// <summary>
+		/// Area names in the order in which each first appears in the table, and the districts of
+		/// each area in table order. Both are filled by the constructor and never changed afterwards.
+		/// </summary>
+		private List<String> areaNames;
+		private Dictionary<String, List<AccessPointRecord>> areaRecords;
 		public AccessPointFileData()
 		{
 			// Entries are listed in ascending district-number order, not grouped strictly by area:
@@ -40,7 +46,17 @@
 			// index. The last entry, 99, is assigned to 全国 instead of a regional area. Keep
 			// numbers zero-padded to two characters when adding a row, because "1" and "01" are
 			// different strings.
-			record = new AccessPointRecord[]{
+			//
+			// The rows are passed in blocks, one block per run of consecutive entries of the same
+			// area, and the label given with a block must equal the area written in each of its
+			// entries. An area may have more than one block, as 東北 does; its districts are then
+			// gathered in table order for GetRecordsByArea, while Record keeps the full table order
+			// exactly as listed here. A new area, or a new run of an existing one, gets its own block.
+			areaNames = new List<String>();
+			areaRecords = new Dictionary<String, List<AccessPointRecord>>();
+			List<AccessPointRecord> all = new List<AccessPointRecord>();
+			
+			AddDistricts(all, "関東", new AccessPointRecord[]{
 				new AccessPointRecord("関東", "01","東京"),
 				new AccessPointRecord("関東", "02","千葉"),
 				new AccessPointRecord("関東", "03","横浜"),
@@ -51,14 +67,18 @@
 				new AccessPointRecord("関東", "08","土浦"),
 				new AccessPointRecord("関東", "09","太田"),
 				new AccessPointRecord("関東", "10","甲府"),
-				
+			});
+				
+			AddDistricts(all, "信越", new AccessPointRecord[]{
 				new AccessPointRecord("信越", "11","新潟"),
 				new AccessPointRecord("信越", "12","長岡"),
 				new AccessPointRecord("信越", "13","上越"),
 				new AccessPointRecord("信越", "14","長野"),
 				new AccessPointRecord("信越", "15","松本"),
 				new AccessPointRecord("信越", "16","諏訪"),
-				
+			});
+				
+			AddDistricts(all, "東海", new AccessPointRecord[]{
 				new AccessPointRecord("東海", "21","名古屋"),
 				new AccessPointRecord("東海", "22","静岡"),
 				new AccessPointRecord("東海", "23","浜松"),
@@ -69,7 +89,9 @@
 				new AccessPointRecord("東海", "28","鈴鹿"),
 				new AccessPointRecord("東海", "29","大垣"),
 				new AccessPointRecord("東海", "30","伊勢"),
-				
+			});
+				
+			AddDistricts(all, "東北", new AccessPointRecord[]{
 				new AccessPointRecord("東北", "31","仙台"),
 				new AccessPointRecord("東北", "32","福島"),
 				new AccessPointRecord("東北", "33","郡山"),
@@ -79,7 +101,9 @@
 				new AccessPointRecord("東北", "37","八戸"),
 				new AccessPointRecord("東北", "38","山形"),
 				new AccessPointRecord("東北", "39","鶴岡"),
-				
+			});
+				
+			AddDistricts(all, "北海道", new AccessPointRecord[]{
 				new AccessPointRecord("北海道", "40","北見"),
 				new AccessPointRecord("北海道", "41","札幌"),
 				new AccessPointRecord("北海道", "42","旭川"),
@@ -87,11 +111,15 @@
 				new AccessPointRecord("北海道", "44","釧路"),
 				new AccessPointRecord("北海道", "45","苫小牧"),
 				new AccessPointRecord("北海道", "46","帯広"),
-				
+			});
+				
+			AddDistricts(all, "東北", new AccessPointRecord[]{
 				new AccessPointRecord("東北", "47","一関"),
 				new AccessPointRecord("東北", "48","いわき"),
 				new AccessPointRecord("東北", "49","会津若松"),
-				
+			});
+				
+			AddDistricts(all, "近畿", new AccessPointRecord[]{
 				new AccessPointRecord("近畿", "51","大阪"),
 				new AccessPointRecord("近畿", "52","京都"),
 				new AccessPointRecord("近畿", "53","神戸"),
@@ -104,17 +132,23 @@
 				new AccessPointRecord("近畿", "60","堺"),
 				new AccessPointRecord("近畿", "61","姫路"),
 				new AccessPointRecord("近畿", "62","田辺"),
-				
+			});
+				
+			AddDistricts(all, "北陸", new AccessPointRecord[]{
 				new AccessPointRecord("北陸", "66","金沢"),
 				new AccessPointRecord("北陸", "67","富山"),
 				new AccessPointRecord("北陸", "68","福井"),
 				new AccessPointRecord("北陸", "69","七尾"),
-				
+			});
+				
+			AddDistricts(all, "四国", new AccessPointRecord[]{
 				new AccessPointRecord("四国", "71","松山"),
 				new AccessPointRecord("四国", "72","高松"),
 				new AccessPointRecord("四国", "73","徳島"),
 				new AccessPointRecord("四国", "74","高知"),
-				
+			});
+				
+			AddDistricts(all, "中国", new AccessPointRecord[]{
 				new AccessPointRecord("中国", "76","広島"),
 				new AccessPointRecord("中国", "77","福山"),
 				new AccessPointRecord("中国", "78","下関"),
@@ -125,7 +159,9 @@
 				new AccessPointRecord("中国", "83","浜田"),
 				new AccessPointRecord("中国", "84","津山"),
 				new AccessPointRecord("中国", "85","山口"),
-			
+			});
+			
+			AddDistricts(all, "九州", new AccessPointRecord[]{
 				new AccessPointRecord("九州", "86","福岡"),
 				new AccessPointRecord("九州", "87","北九州"),
 				new AccessPointRecord("九州", "88","久留米"),
@@ -138,9 +174,31 @@
 				new AccessPointRecord("九州", "95","佐賀"),
 				new AccessPointRecord("九州", "96","鹿児島"),
 				new AccessPointRecord("九州", "97","那覇"),
-			
+			});
+			
+			AddDistricts(all, "全国", new AccessPointRecord[]{
 				new AccessPointRecord("全国", "99", "ｴﾘｱﾜﾝ")
-			};
+			});
+			
+			record = all.ToArray();
+		}
+
+		/// <summary>
+		/// Appends one block of districts to the full table and to the group of the given area,
+		/// registering the area name the first time it is seen so that AreaNames keeps
+		/// first-appearance order.
+		/// </summary>
+		private void AddDistricts(List<AccessPointRecord> all, String area, AccessPointRecord[] districts)
+		{
+			List<AccessPointRecord> group;
+			if (!areaRecords.TryGetValue(area, out group))
+			{
+				group = new List<AccessPointRecord>();
+				areaRecords.Add(area, group);
+				areaNames.Add(area);
+			}
+			group.AddRange(districts);
+			all.AddRange(districts);
 		}
 
 		/// <summary>
@@ -193,5 +251,37 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// エリア名一覧プロパティ
+		/// Each area appears once, in the order of its first entry in Record, so 東北 comes before
+		/// 北海道 even though some 東北 districts follow 北海道 there. A fresh array is returned.
+		/// </summary>
+		public String[] AreaNames
+		{
+			get
+			{
+				return areaNames.ToArray();
+			}
+		}
+		/// <summary>
+		/// Returns the districts of one area in Record order, as a fresh array. An area name that is
+		/// not in AreaNames, including null, gives an empty array rather than an exception.
+		/// </summary>
+		public AccessPointRecord[] GetRecordsByArea(String area)
+		{
+			List<AccessPointRecord> group;
+			if (area == null || !areaRecords.TryGetValue(area, out group))
+			{
+				return new AccessPointRecord[0];
+			}
+			return group.ToArray();
+		}
+		/// <summary>
+		/// Tells whether the table holds at least one district for the given area name.
+		/// </summary>
+		public Boolean ContainsArea(String area)
+		{
+			return area != null && areaRecords.ContainsKey(area);
+		}
 	}
 }
